The compare dialog ignores paths typed or pasted into its two text boxes, and OK closes even when a file is missing. A caller can then get an empty or stale path. OK should use what the boxes show and close only when both name existing files.

Each browse handler copies the chosen path into m_CorrectionFileName or m_DataFileName and echoes it into the text box. Nothing flows the other way. okbtn_Click only sets DialogResult to OK and closes. A path the user types, pastes or edits in either box never reaches the fields, yet the dialog still reports OK. The header comment records both limits: text in the boxes is not read back, and either field may be empty on OK. For a dialog whose only job is to hand back two files to compare, these are defects, not features.

Suppose the user types C:\cal\a.bin into the correction box and browses to C:\d\x.dat for the data file. Today the caller gets m_CorrectionFileName as "" and m_DataFileName as "C:\d\x.dat", with DialogResult OK. With the fix, the caller gets "C:\cal\a.bin", as long as that file exists. If the user presses OK with both boxes empty, the dialog now stays open with a warning instead of closing with two empty strings.

I could have rejected empty fields on OK and left the boxes ignored. That would still throw away typed paths and contradict what the user sees on screen. So I read the trimmed text of both boxes and check each with File.Exists, which System.IO already provides. File.Exists returns false for an empty string, so one test covers both a missing choice and a wrong path. A MessageBox warning uses the form's own caption and returns without closing. The fields are assigned only after both checks pass. A failed OK therefore leaves them as the browse buttons set them, and Cancel is untouched.

The header comment has to be rewritten to describe the new OK behaviour, and the handler gets a summary in the style of the others. A browsed path is already the box's text, so the usual flow returns the same values as before. A test should cover four cases: a typed path is returned, an empty or non-existent path keeps the dialog open, leading or trailing spaces are trimmed, and Cancel still returns the previously browsed values.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one correction file (.bin) and one data file (.dat), each through a file
  * picker that opens in the application's startup folder. Each chosen full path goes into the
- * public m_CorrectionFileName or m_DataFileName field and is echoed into the matching text box. OK
- * and Cancel only set DialogResult and close, so a caller reads both fields after ShowDialog
- * returns. The fields change only through the browse buttons: text typed into the boxes is not
- * read back, and either field may still be empty on OK.
+ * public m_CorrectionFileName or m_DataFileName field and is echoed into the matching text box. On
+ * OK the trimmed text of both boxes is copied into the fields, so a typed or edited path counts,
+ * and the dialog stays open with a warning until both name existing files. Cancel only sets
+ * DialogResult and closes, leaving the fields as the browse buttons last set them. A caller reads
+ * both fields after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the paths from the text boxes, so typed or edited paths count, and keeps the
+        /// dialog open until both name existing files.
+        /// </summary>
         private void okbtn_Click(object sender, System.EventArgs e)
         {
+            string correctionFile = correctionFiletextBox.Text.Trim();
+            string dataFile = datafiletextBox.Text.Trim();
+            if (!File.Exists(correctionFile) || !File.Exists(dataFile))
+            {
+                MessageBox.Show("Please select an existing correction file and data file.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_CorrectionFileName = correctionFile;
+            m_DataFileName = dataFile;
             this.DialogResult = DialogResult.OK;
             Close();
         }
